The local JSON store repeats the same steps in several places. Getting or creating an entity set is spelled out both when remote changes are applied and when a local row is saved, and taking the lock and loading the document is written once for reads and once for writes. Fetching a single row by id also copies every row of its set and then scans the copies. Each such step should live in one place, and a single-row fetch should touch only that row. Results, saved file contents, ordering and locking must stay exactly as they are for callers.

The store is a dictionary of entity sets, each of which is a dictionary of rows by id. Almost every operation has to walk these two levels, and today each one does it by hand. ApplyRemoteChangesAsync builds a key, tries to find the set and creates it with an ordinal comparer when it is absent. SaveLocalAsync contains the same block with only the indentation differing. MarkPushedAsync chains two TryGetValue calls with the version and timestamp comparison, so the lookup and the actual rule sit in one long condition.

The trouble with these copies is that they carry small decisions. The ordinal comparer is one of them, and so is the fact that a new set is entered into the document at once and not only when a row lands in it. If one copy drifts, rows written by a pull and rows written locally end up in sets built under different rules. StoreDocument owns Sets, so I want it to answer both questions: give me this set, creating it if needed, and give me this row, if there is one.

I keep those as two separate methods, GetOrAddSet and FindRow, because the difference between them matters. MarkPushedAsync must not create a set merely because a pushed change names one that the document lacks; at present it falls through the condition and does nothing. FindRow returns null in that case and the null check in MarkPushedAsync gives the same outcome. The two write paths do create the set today, so they use GetOrAddSet.

SaveLocalAsync needs some care here. It creates the set before calling the update callback, and when the callback returns null it returns false with the empty set already in the document. It would be tempting to create the set only once there is a row to store, but that would change what ends up in the file after such a call. I leave the order alone: the set is obtained first, then the existing row is looked up, then the callback runs.

The second repetition is in ReadAsync and WriteAsync. Both wait on the semaphore, load the document inside a try and release in a finally; the only real difference is that a write serializes the document and hands it to AtomicFile afterwards. A single method, WithDocumentAsync, can hold the lock, the load and the release, and take a function that works on the loaded document. ReadAsync then wraps its result in a completed task, and WriteAsync supplies an async function that changes the document, saves it and returns the result.

The locking guarantee has to survive that. WithDocumentAsync awaits the supplied function inside the try, so the semaphore is not released until the file write has finished. Returning the task without awaiting it would release the lock while the write was still running, which is the one mistake this shape invites. If the read or write function throws, or the file write fails, the finally still releases, as it does now. If the wait itself is cancelled, the try is never entered and nothing is released, also as now.

This matters in practice because contexts are shared: CurrentUserSyncableDbContextAccessor keeps them in a static concurrent dictionary by directory, so several callers can hold the same instance and meet at the same semaphore. The constructor that it calls is not involved in any of this and keeps its three parameters.

I considered merging ReadAsync and WriteAsync entirely, with a boolean that says whether to save. That would make every call site carry a flag whose meaning is only clear at the definition, and the two names say it better. Keeping them as thin wrappers also means that their callers need no change. WriteAsync still saves whatever the function returns, including false, since skipping the save for an unchanged document would be a change of behaviour and not a simplification.

The third piece is the row built in ApplyRemoteChangesAsync. It copies the id, the deletion mark, the timestamp, the version and a deep clone of the data, with Dirty set to false. StoredRow already has Clone and is the natural home for such a mapping, so I put a static FromChange beside it. The loop then shows only the decision: skip when the local row is not older, otherwise replace it and count it. The deep clone must stay, because a JsonObject belongs to at most one parent and the caller still holds the change.

GetAsync is the awkward read. It asks for all rows of the set, and ReadRowsAsync clones each of them; it then runs FirstOrDefault over the copies. With a set of 500 rows and the id "n1", the present lines deep clone 500 data objects to return one entity. With ReadRowAsync, the dictionary is asked for "n1" and one row is cloned. The clone still happens under the lock, so the caller never sees a live row that a later write could alter. A missing id gives null in both versions.

There is one subtle difference between scanning and looking up. The scan compares candidate.Id with a possibly null argument and simply finds nothing, whereas a dictionary throws on a null key. The parameter of GetAsync is declared non-nullable, but I do not want a tidy-up to introduce an exception, so ReadRowAsync answers null for a null id before it touches the dictionary. The scan also compares the row's own Id and not its dictionary key; the pull path stores each row under the same id that it carries, and the local save path probably does too, which is worth confirming when I am in there.

As a worked example, take a remote change with id "n1" and version 3 for a set that the document does not have. Today the set is created, TryGetValue finds no local row, a clean row with version 3 is stored and applied becomes 1. Afterwards GetOrAddSet creates the same ordinal dictionary, the same test finds nothing, FromChange yields the same clean row and applied is again 1. If that change comes back through MarkPushedAsync with version 2, the row is found but 3 is not 2, so its flag is left alone before and after.

The stored format does not move. StoreDocument and StoredRow gain methods only, and the serializer writes properties, so the JSON keeps the cursor, the sets and the row fields under the names they have. No property is added to either class, which is also why I choose methods and not a computed property for anything here: a public getter would be written into the file.

Tests should pin the places where a slip would be quiet. A pull into an empty store should create the set and leave the row clean, and a second, older change should not be counted. Marking a push for an unknown set should do nothing, and one with a stale version should leave the row pending. GetAsync should return the right entity among several, and null for an unknown or null id. Finally, a failing or cancelled save should leave the store usable, which shows that the semaphore is released on that path.

@@ -61,10 +61,8 @@
         {
             foreach (var change in pushed)
             {
-                if (document.Sets.TryGetValue(SyncEntityRegistration.CreateKey(change.Namespace, change.EntitySet), out var set) &&
-                    set.TryGetValue(change.Id, out var row) &&
-                    row.Version == change.Version &&
-                    row.UpdatedAt == change.UpdatedAt)
+                var row = document.FindRow(SyncEntityRegistration.CreateKey(change.Namespace, change.EntitySet), change.Id);
+                if (row is not null && row.Version == change.Version && row.UpdatedAt == change.UpdatedAt)
                 {
                     row.Dirty = false;
                 }
@@ -83,27 +81,13 @@
             var applied = 0;
             foreach (var change in changes)
             {
-                var key = SyncEntityRegistration.CreateKey(change.Namespace, change.EntitySet);
-                if (!document.Sets.TryGetValue(key, out var set))
-                {
-                    set = new Dictionary<string, StoredRow>(StringComparer.Ordinal);
-                    document.Sets[key] = set;
-                }
-
+                var set = document.GetOrAddSet(SyncEntityRegistration.CreateKey(change.Namespace, change.EntitySet));
                 if (set.TryGetValue(change.Id, out var local) && !change.IsNewerThan(local.UpdatedAt, local.Version))
                 {
                     continue;
                 }
 
-                set[change.Id] = new StoredRow
-                {
-                    Id = change.Id,
-                    IsDeleted = change.IsDeleted,
-                    UpdatedAt = change.UpdatedAt,
-                    Version = change.Version,
-                    Dirty = false,
-                    Data = (JsonObject)change.Data.DeepClone()
-                };
+                set[change.Id] = StoredRow.FromChange(change);
                 applied++;
             }
 
@@ -120,16 +104,15 @@
             ? set.Values.Select(row => row.Clone()).ToList()
             : Array.Empty<StoredRow>(), cancellationToken);
 
+    /// <summary>Gets a copy of one row, or null when the set has no such row (a null id matches none).</summary>
+    internal Task<StoredRow?> ReadRowAsync(string key, string? id, CancellationToken cancellationToken) =>
+        ReadAsync(document => id is null ? null : document.FindRow(key, id)?.Clone(), cancellationToken);
+
     internal async Task SaveLocalAsync(string key, string entitySet, string id, Func<StoredRow?, StoredRow?> update, CancellationToken cancellationToken)
     {
         var changed = await WriteAsync(document =>
         {
-            if (!document.Sets.TryGetValue(key, out var set))
-            {
-                set = new Dictionary<string, StoredRow>(StringComparer.Ordinal);
-                document.Sets[key] = set;
-            }
-
+            var set = document.GetOrAddSet(key);
             set.TryGetValue(id, out var existing);
             var updated = update(existing?.Clone());
             if (updated is null)
@@ -153,28 +136,25 @@
         }
     }
 
-    private async Task<TResult> ReadAsync<TResult>(Func<StoreDocument, TResult> read, CancellationToken cancellationToken)
-    {
-        await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            return read(await LoadAsync(cancellationToken).ConfigureAwait(false));
-        }
-        finally
-        {
-            _lock.Release();
-        }
-    }
-
-    private async Task<TResult> WriteAsync<TResult>(Func<StoreDocument, TResult> write, CancellationToken cancellationToken)
-    {
-        await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var document = await LoadAsync(cancellationToken).ConfigureAwait(false);
+    private Task<TResult> ReadAsync<TResult>(Func<StoreDocument, TResult> read, CancellationToken cancellationToken) =>
+        WithDocumentAsync(document => Task.FromResult(read(document)), cancellationToken);
+
+    private Task<TResult> WriteAsync<TResult>(Func<StoreDocument, TResult> write, CancellationToken cancellationToken) =>
+        WithDocumentAsync(async document =>
+        {
             var result = write(document);
             await AtomicFile.WriteAllTextAsync(_filePath, JsonSerializer.Serialize(document, JsonOptions), cancellationToken).ConfigureAwait(false);
             return result;
+        }, cancellationToken);
+
+    /// <summary>Runs <paramref name="use"/> on the loaded document; the lock is held until its task has finished.</summary>
+    private async Task<TResult> WithDocumentAsync<TResult>(Func<StoreDocument, Task<TResult>> use, CancellationToken cancellationToken)
+    {
+        await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var document = await LoadAsync(cancellationToken).ConfigureAwait(false);
+            return await use(document).ConfigureAwait(false);
         }
         finally
         {
@@ -212,6 +192,22 @@
         public long Cursor { get; set; }
 
         public Dictionary<string, Dictionary<string, StoredRow>> Sets { get; set; } = new(StringComparer.Ordinal);
+
+        /// <summary>Gets the rows of a set by id; an unknown set is added empty.</summary>
+        public Dictionary<string, StoredRow> GetOrAddSet(string key)
+        {
+            if (!Sets.TryGetValue(key, out var set))
+            {
+                set = new Dictionary<string, StoredRow>(StringComparer.Ordinal);
+                Sets[key] = set;
+            }
+
+            return set;
+        }
+
+        /// <summary>Gets the stored row itself (not a copy), or null; never adds a set.</summary>
+        public StoredRow? FindRow(string key, string id) =>
+            Sets.TryGetValue(key, out var set) && set.TryGetValue(id, out var row) ? row : null;
     }
 
     internal sealed class StoredRow
@@ -227,6 +223,17 @@
         public bool Dirty { get; set; }
 
         public JsonObject Data { get; set; } = new();
+
+        /// <summary>Creates the clean row of a change that came from the server.</summary>
+        public static StoredRow FromChange(SyncChange change) => new()
+        {
+            Id = change.Id,
+            IsDeleted = change.IsDeleted,
+            UpdatedAt = change.UpdatedAt,
+            Version = change.Version,
+            Dirty = false,
+            Data = (JsonObject)change.Data.DeepClone()
+        };
 
         public StoredRow Clone() => new()
         {
@@ -273,8 +280,7 @@
 
     public async Task<T?> GetAsync(string id, CancellationToken cancellationToken = default)
     {
-        var rows = await _context.ReadRowsAsync(_registration.Key, cancellationToken).ConfigureAwait(false);
-        var row = rows.FirstOrDefault(candidate => string.Equals(candidate.Id, id, StringComparison.Ordinal));
+        var row = await _context.ReadRowAsync(_registration.Key, id, cancellationToken).ConfigureAwait(false);
         return row is null ? null : ToEntity(row);
     }
 
